When a base location and a file name do not make a valid URI, the failure gives only the platform's general reason. It does not say which base or which file name was at fault, so someone with a document full of images cannot tell which reference to correct.

Failures while reading the base, joining a file name to it or fetching the resulting URI should name the values as the caller gave them, along with the platform's reason. Existing handlers for URI format errors must keep working, and inputs that succeed today must give the same URIs.

The class takes a base location, cuts it back to its directory, loads that into a `UriBuilder` and later appends a file name. There are several points where the platform can refuse the text: constructing the builder, possibly assigning the path, and reading `Uri` from the builder. None of them has any handling now, so the caller receives a bare `UriFormatException`. Its message describes a rule that was broken, not the text that broke it.

That matters because of how the class is used. The image loaders pass a base URI to the constructor and an image URL to `combine`, so one document can go through here many times with different names. A message that only says the port is invalid leaves the reader to guess which image, or which base setting, to look at. The constructor and `combine` are where those two values arrive, so this is the right level at which to attach them.

The constructor makes this worse by rewriting its input. `_initial` starts as the given value but may be rooted, and is then reduced to a directory with forward slashes. If I reported only `_initial`, a user might not recognise the text, since the last part of what they wrote is gone. So I keep the given base in a separate field that nothing alters. The constructor's message shows both forms, because it is the reduced form that the builder actually rejects.

Take the base `http://server:99999/docs/page.fo`. Assuming the rooting check accepts a web address as it stands, `_initial` becomes `http://server:99999/docs/` and the builder refuses it, because the port is out of range. Today the caller sees just the platform's sentence about the port. With the new handling the message begins "Cannot use 'http://server:99999/docs/page.fo' as a base location, read as 'http://server:99999/docs/': " and then gives that same sentence.

The second kind of failure comes after a successful construction. `combine` switches the scheme to file unless the base began with "http", so the URI being built is no longer quite the one that was read. With a base of `ftp://server/docs/` and the file name `logo.png`, the builder probably still holds port 21 from the ftp address, and a file URI with a port is probably refused. The new message then names the base, the file name, the scheme 'file' and the path '/docs/logo.png'. The scheme is the telling part, as it explains why an address that looked fine was turned down.

For that message I use the builder's `Scheme` and `Path` and not its full text. Assembling the full text is part of what has just failed, and I do not want the error path to throw an error of its own. The two properties are plain reads, and they are the parts that `combine` changes. The reported path is whatever the builder holds at that moment, so if the path assignment itself is refused, it is still the directory. The file name appears separately in either case.

There is an ordering trap in `combine`. It calls `removePercentF3` before it reads the URI, and that method ends by reading `_builder.Uri` itself and taking its `Segments`, which nothing uses. A bad combination therefore fails inside `removePercentF3` first. Wrapping only the read at the end of `combine` would hardly ever take effect. Passing the file name down as a parameter would change a public method's signature, so I remember it in a field when `combine` starts, and every later failure can mention it.

I considered one large try block around the body of `combine`. It would also catch what `removePercentF3` raises, but that method and `getUri` can be called on their own and would then still give the bare message, or else the text would be wrapped twice. A single private step that reads the builder's URI and describes a failure serves all three. `removePercentF3` keeps its check at the end, so it still fails at the same point for a direct caller.

The exception type stays `UriFormatException`, with the platform's exception as its inner one. Any handler that catches this type, or a base type of it, continues to work, and the original details remain available. The message text is the one thing a caller will notice. Code that compares the exact wording would be affected, though that is unlikely to exist, as the platform's text can vary with language and version.

I leave a few things alone. The path helpers that run before the builder is constructed may raise errors of other types, and I would have to check those before deciding how to describe them. A null file name still fails at the `Replace` call as it does now. A very long file name is quoted in full, which makes for a long message but hides nothing.

Tests should pin the type, the inner exception and the presence of both given values, without fixing the platform's wording. One should call `getUri` without `combine` on a base that is accepted, and confirm the URI is unchanged. Another should confirm success is untouched: base `http://server/docs/page.fo` with `img\logo.png` gives `http://server/docs/img/logo.png` under the present lines and the new ones alike. A bad port in the base covers the constructor, and the ftp case suits `combine` once its refusal has been confirmed on the target platform.

@@ -3,7 +3,8 @@
  * against the current directory, cuts it back to its directory and loads that into a UriBuilder.
  * combine then sets the file scheme unless the value began with "http", trims the path to its last
  * slash and appends the file name. For http or https it also moves anything after an encoded
- * question mark into the query.
+ * question mark into the query. When the values do not make a URI, the message of the
+ * UriFormatException names the base and the file name as the caller gave them.
  */
 namespace ibex4.utils.helpers
 {
@@ -14,9 +15,14 @@
 	{
 		private UriBuilder _builder;
 		private string _initial;
+		// What the caller passed, kept unaltered for error messages. _fileName stays null until
+		// combine is called.
+		private string _givenBase;
+		private string _fileName;
 
 		public URIHelper(string value)
 		{
+			this._givenBase = value;
 			this._initial = value;
             
 			if (!IOHelper.isPathRooted(this._initial))
@@ -26,7 +32,15 @@
 			// After this the value ends with a separator and has only forward slashes, so a name
 			// given to combine is appended to a directory.
 			this._initial = IOHelper.stripFileNameLeavingPath(this._initial);
-			this._builder = new UriBuilder(this._initial);
+			try
+			{
+				this._builder = new UriBuilder(this._initial);
+			}
+			catch (UriFormatException e)
+			{
+				throw new UriFormatException("Cannot use '" + this._givenBase
+					+ "' as a base location, read as '" + this._initial + "': " + e.Message, e);
+			}
 		}
 
 		public void setSchemeToFileIfNotHTTP()
@@ -63,18 +77,25 @@
 
 		public Uri getUri()
 		{
-			return _builder.Uri;
+			return this.buildUri();
 		}
 
 		public Uri combine(string fileName)
 		{
+			this._fileName = fileName;
 			this.setSchemeToFileIfNotHTTP();
 			this.tidy();
 			fileName = fileName.Replace("\\","/");
-			_builder.Path+=fileName;
+			try
+			{
+				_builder.Path+=fileName;
+			}
+			catch (UriFormatException e)
+			{
+				throw this.describeFailure(e);
+			}
 			this.removePercentF3();
-			Uri ret = this._builder.Uri;
-			return ret;
+			return this.buildUri();
 		}
 
 		public void removePercentF3()
@@ -96,8 +117,34 @@
 					}
 				}
 			}
-			Uri xx = _builder.Uri;
-			string[] segments = xx.Segments;
+			// Fails here, not at a later read, if the parts do not make a URI.
+			this.buildUri();
+		}
+
+		private Uri buildUri()
+		{
+			try
+			{
+				return _builder.Uri;
+			}
+			catch (UriFormatException e)
+			{
+				throw this.describeFailure(e);
+			}
+		}
+
+		// The result is still a UriFormatException, so callers that catch that type are served as
+		// before. The scheme and path are named because combine may have changed both since the
+		// base was read.
+		private UriFormatException describeFailure(UriFormatException cause)
+		{
+			string message = "Cannot build a URI from base location '" + this._givenBase + "'";
+			if (this._fileName != null)
+			{
+				message += " and file name '" + this._fileName + "'";
+			}
+			message += " (scheme '" + _builder.Scheme + "', path '" + _builder.Path + "'): ";
+			return new UriFormatException(message + cause.Message, cause);
 		}
 	}
 }
